Script execution monitoring can be started but never ended: once it runs, every tracked document keeps its listener until it closes. Please make it possible to end a session, so that all listeners stop and newly shown documents are ignored until monitoring is started again, which should pick up the editor documents open at that moment.

Starting it again while it is already running should only cover open documents that have no listener yet, without starting the event source or attaching handlers a second time. Also, closing any tracked document must release its listener, even when the frame is not recognised as an editor.

`Run` describes itself as starting a new monitoring session, but nothing in the service ends one. It calls `documentEvents.Start()`, gives listeners to the open frames and attaches two lambdas to the document events. The lambdas are anonymous and no reference to them is kept, so they can't be detached later. The only thing that ever stops a listener is `RemoveListener`, and that is reached only from the closing handler, one document at a time.

The same shape makes a second `Run` awkward. It calls `documentEvents.Start()` again and attaches both lambdas again, so after two calls every closing event searches the open frames twice. The result is probably not wrong today: `RemoveListener` returns when it finds no listener, and `CreateListenerAndStart` appears to refuse duplicates, too. Still, the work grows with every call, and once sessions can end and begin again, repeated calls to `Run` become normal use instead of an oddity.

There is also a mismatch between adding and removing. The first-shown handler passes its frame straight to `CreateListenerAndStart` without asking `EditorObject.CreateFrom`, while the closing handler removes a listener only if `CreateFrom` accepts the frame. Take a frame for which `CreateFrom` returns null, and suppose it is shown and then closed. Under the present lines showing it adds one listener and closing it skips `RemoveListener`, so the list still holds that listener and `StopListen` is never called. Without the check on closing, the listener is found, taken out of the list and stopped. The check isn't needed for safety, since `RemoveListener` already ignores frames that have no listener.

I could fix that mismatch the other way, by filtering on first show. I prefer not to, because a frame might be reported as shown before its editor is ready, and a filter there could lose documents that are monitored today. Whether that really happens would have to be checked in the shell, whereas relaxing the removal can only release listeners that were already being kept for a closing document.

For ending a session, the obvious route is to unsubscribe the handlers and stop the event source. The event source may or may not have a counterpart to `Start`, and I don't want this to depend on that. So I attach the handlers once, remember that in `isSubscribed`, and let `isRunning` decide whether a first-shown document gets a listener. The new `Stop` sets `isRunning` to false, then stops and removes everything in the list. The cost is that the event source keeps reporting while monitoring is off, which amounts to a flag test for a shown document and a frame search for a closing one.

The closing handler needs no flag test of its own. After `Stop` the list is empty, so a closing document leads at most to a `RemoveListener` call that finds nothing. `Stop` has to walk a copy of the list, because each step takes an element out of the original. Taking the listener out and stopping it now happens in two situations, so I put that pair into `StopAndRemove`, keeping the existing order: out of the list first, then `StopListen`. If one `StopListen` throws, the remaining listeners are still in the list and a further `Stop` can deal with them.

Two runs show the difference. With `Run` called twice, the present lines call `Start` twice and leave two closing handlers; the new ones call `Start` once and leave one, while the second call still goes over the open frames. With `Run`, then `Stop`, then a new query window shown, the handler sees `isRunning` as false and creates nothing; the next `Run` finds that window through the scan of open frames, provided `CreateFrom` accepts it. A frame that `CreateFrom` refuses, and that only had a listener because it was shown during the session, doesn't get one back on restart. I accept that, since the initial scan has always applied that filter.

The order inside `Run` matters a little. `isSubscribed` becomes true only after the scan, just before the handlers are attached, so if `Start` or the scan throws, a later `Run` tries the whole setup again as it does now. `isRunning` is set before the scan. I add no locking, because shell document events and these calls probably all arrive on the UI thread, and the present list is already used without any.

A test should pin down that `Stop` calls `StopListen` on every listener and empties the list, that a document shown afterwards gets none, and that a following `Run` covers the open editors again. It should also check that two `Run` calls attach one set of handlers, and that closing a frame refused by `CreateFrom` releases its listener. One gap stays: when no open frame matches the closing cookie, nothing is removed at that moment, though `Stop` now clears such leftovers as well.

@@ -2,7 +2,8 @@
  * Keeps one ScriptExecutionListener for each editor document window frame, held in a shared static
  * list. Run starts the document event source, gives a listener to each open frame that
  * EditorObject.CreateFrom accepts, and subscribes handlers that add listeners for newly shown
- * documents and remove them for closing ones.
+ * documents and remove them for closing ones. A repeated Run subscribes nothing twice, and Stop
+ * ends the session by stopping every listener.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
         static readonly SolroFen.Shell.DocumentEvents documentEvents;
         static readonly IList<ScriptExecutionListener> listeners;
 
+        // The event handlers are attached once and stay attached. While isRunning is false, newly
+        // shown documents get no listener.
+        static bool isSubscribed;
+        static bool isRunning;
+
         static ScriptExecutionHistoryService()
         {
             documentEvents = new SolroFen.Shell.DocumentEvents();
@@ -27,11 +33,13 @@
         }
 
         /// <summary>
-        /// Starts a new monitoring session.
+        /// Starts a new monitoring session. If one is already running, only adds listeners for
+        /// open documents that do not have one yet.
         /// </summary>
         public static void Run()
         {
-            documentEvents.Start();
+            if (!isSubscribed) documentEvents.Start();
+            isRunning = true;
 
             // Already-existing documents.
             foreach (var documentFrame in ShellUtilities.GetDocumentFrames().Where(e => EditorObject.CreateFrom(e) != null))
@@ -41,18 +49,37 @@
                 CreateListenerAndStart(documentFrame);
             }
 
-            documentEvents.OnDocumentFirstShown += (e, i) => CreateListenerAndStart(i);
+            // The handlers outlive Stop, so a later Run must not attach them again.
+            if (isSubscribed) return;
+            isSubscribed = true;
+
+            documentEvents.OnDocumentFirstShown += (e, i) =>
+            {
+                if (isRunning) CreateListenerAndStart(i);
+            };
             documentEvents.OnDocumentClosing += e =>
             {
                 // The closing event gives only a document cookie, so the open frame is found by
                 // comparing cookies; when no frame matches, nothing is removed.
                 var documentFrame = ShellUtilities.GetDocumentFrames().FirstOrDefault(it => ShellUtilities.GetDocumentCookie(it) == e);
                 if (documentFrame == null) return;
-                if (EditorObject.CreateFrom(documentFrame) != null)
-                {
-                    RemoveListener(documentFrame);
-                }
+                // Newly shown frames get a listener without an editor check, so none is made here.
+                RemoveListener(documentFrame);
             };
+        }
+
+        /// <summary>
+        /// Ends the monitoring session and stops all listeners. Run starts monitoring again.
+        /// </summary>
+        public static void Stop()
+        {
+            isRunning = false;
+
+            // StopAndRemove changes the list, so a copy is enumerated.
+            foreach (var listener in listeners.ToList())
+            {
+                StopAndRemove(listener);
+            }
         }
 
         private static void CreateListenerAndStart(object e)
@@ -73,6 +100,11 @@
             // listener is ignored.
             var listener = listeners.FirstOrDefault(it => it.DocumentFrame == documentFrame);
             if (listener == null) return;
+            StopAndRemove(listener);
+        }
+
+        private static void StopAndRemove(ScriptExecutionListener listener)
+        {
             listeners.Remove(listener);
             listener.StopListen();
         }
